The search for the coke thickness at a given tube metal temperature only compares the two ends of the correlation range before it widens outward. If the correlated temperature rises past the limit and falls back inside the range, both ends lie on the same side, so the result is NaN or an extrapolated thickness although a valid one exists in the range. With several crossings, which one comes back is arbitrary. The search should return the lowest thickness inside the range when there is one, and extrapolate only otherwise. Single crossings must keep their answer within solver tolerance.

The solver builds a residual, the correlated tube metal temperature at a thickness minus the temperature sought, and looks for its zero. It begins at the correlations' minimum for the coke thickness input and at an upper bound, presumably the matching maximum, and hands both to ZeroCrossingBracketing.Expand with a factor of 1.6 and 50 iterations. Brent then works on whatever bracket comes back. Any failure on the way gives NaN.

The weakness is that only the ends are tested for a change of sign. If they agree, Expand moves outward, which is right for a residual that rises steadily and wrong for one that turns inside the range. Nothing in the solver requires the correlation to be monotone in coke thickness. A fitted formula with a squared or cross term can probably bend within its own range, so I do not want to rely on it being well behaved.

Take a range of 0 to 10, no bias, and a correlation that gives 1000 + 30x - 3x². The temperature peaks at 1075 for x = 5 and is back at 1000 for x = 10. For a sought temperature of 1051.48 the true crossings are 2.2 and 7.8. The present search sees -51.48 at both ends, widens into values that only get more negative, and ends with NaN. What I want is 2.2, because that is where the limit is first met as coke builds up.

The remedy is to walk through the range from its lower end in equal steps and let Brent solve the first step over which the residual changes sign. With 20 steps the example has a step of 0.5; the residual is -3.48 at 2.0 and 4.77 at 2.5, so Brent gets that narrow bracket and settles on 2.2. The crossing at 7.8 is never considered. Only when no step yields a root does the outward search run, with the same bounds, factor and iteration count as now.

I considered changing the starting bounds or the expansion factor instead, but neither helps, since widening can only move away from a pair of crossings that both lie inside. Always taking a crossing where the temperature is rising is another option. It would make the function stricter than its summary, which speaks of the thickness at which the temperature equals the given one, and it would need a further rule for a falling correlation. Lowest in range is easy to state and to check, and I put it into the comments so that nobody has to infer it.

An exact zero on a step point needs care, because a product of residuals is then zero and not negative. With a sought temperature of 1048 the same correlation crosses at exactly 2 and 8, and 2 is a step point. I therefore return a point whose residual is zero before looking at the step to its right, and test the last point after the loop. A NaN residual part way through makes the comparison false, so that step is passed over and the outward search still gets its turn. The NaN test at the lower end stays first, so a missing correlation still leaves at once.

Ordinary cases should not move. For 1000 + 20x over the same range, a sought 1050 gives 2.5 by either route, with possible differences only in the last digits because 2.5 is a step point and is returned without running Brent. A sought 1250 has no crossing up to 10, so the outward search runs and finds 12.5. A sought 980 gives -1 in the same way, so negative thicknesses remain possible. A degenerate range is still opened to 0.001 before anything else, and stepping through that is harmless.

The step count is a compromise. Two crossings that fall within one step are still missed, and the result is then what the outward search gives today. Twenty steps cost at most 21 residual evaluations before any root finding, which I accept for a smooth correlation. The furnace node takes its coking gain from the static method, so that figure can change where the correlation bends, and that is the intended effect. Its thickness-zero temperature comes from evaluating the correlation directly and does not pass through the solver.

A test should pin the bent correlation at 1051.48 to 2.2, the exact step point at 1048 to 2, and a case with three crossings to the lowest of them. It should also keep 2.5, 12.5 and -1 for the straight line within a small tolerance, and NaN both for a missing correlation and for a temperature above the peak, such as 1100 in the bent example.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// The tube metal temperature that the correlations give for a coke thickness, the other
-	/// inputs held, and the coke thickness at which it reaches a given temperature.
+	/// inputs held, and the coke thickness at which it reaches a given temperature. Where it does so
+	/// more than once within the range of the correlations, the lowest such thickness is taken.
 	/// </summary>
 	public class CokeThicknessCalc
 	{
 		private const int CokeThicknessInput = 4;
+
+		/// <summary>
+		/// The number of equal steps in which the range of the correlations is searched.
+		/// </summary>
+		private const int RangeSteps = 20;
 
 		private readonly CorrelationFormulaSet _correlations;
 		private readonly List<double> _inputs;
@@ -55,14 +61,43 @@
 		}
 
 		/// <summary>
-		/// The coke thickness (possibly negative) at which the correlated tube metal temperature less
-		/// the bias equals the given one; NaN when none is found.
+		/// The coke thickness at which the correlated tube metal temperature less the bias equals the
+		/// given one: the lowest found within the range of the correlations, or else one extrapolated
+		/// beyond it (possibly negative); NaN when none is found.
 		/// </summary>
 		public static double CalculateCokeThicknessForTubeMetalTemperature(CorrelationFormulaSet correlations, List<double> inputs,
 			double tubeMetalTemperature, double bias)
 		{
 			CokeThicknessCalc calc = new CokeThicknessCalc(correlations, inputs, tubeMetalTemperature, bias);
 			return calc.Solve();
+		}
+
+		/// <summary>
+		/// The lowest root between the bounds, searched step by step from the lower one; NaN when
+		/// no step holds a change of sign.
+		/// </summary>
+		private static double FindLowestRootInRange(Func<double, double> residual, double lower, double upper)
+		{
+			double step = (upper - lower) / RangeSteps;
+			double left = lower;
+			double leftResidual = residual(left);
+			for (int i = 1; i <= RangeSteps; i++)
+			{
+				if (leftResidual == 0)
+				{
+					return left;
+				}
+				double right = i == RangeSteps ? upper : lower + i * step;
+				double rightResidual = residual(right);
+				double root;
+				if (leftResidual * rightResidual < 0 && Brent.TryFindRoot(residual, left, right, 1e-11, 100, out root))
+				{
+					return root;
+				}
+				left = right;
+				leftResidual = rightResidual;
+			}
+			return leftResidual == 0 ? left : Double.NaN;
 		}
 
 		private double Solve()
@@ -74,8 +109,17 @@
 			{
 				upper = lower + 0.001;
 			}
-			double root;
-			if (Double.IsNaN(residual(lower)) || !ZeroCrossingBracketing.Expand(residual, ref lower, ref upper, 1.6, 50) ||
+			if (Double.IsNaN(residual(lower)))
+			{
+				return Double.NaN;
+			}
+			double root = FindLowestRootInRange(residual, lower, upper);
+			if (!Double.IsNaN(root))
+			{
+				return root;
+			}
+			// None within the range: extrapolate beyond it.
+			if (!ZeroCrossingBracketing.Expand(residual, ref lower, ref upper, 1.6, 50) ||
 				!Brent.TryFindRoot(residual, lower, upper, 1e-11, 100, out root))
 			{
 				return Double.NaN;
